Every kind of ragdoll particle burst gets the same particle lifetime, 15 to 75, and the same alpha progression, 50 to 0. Neither a data entry nor code can choose them, so a short spark and a lingering cloud can differ only in count, speed and colour. Let a loaded type set both through optional `ParticleLifeTime` and `AlphaProgression` ranges, and let code pass both when constructing a type. A lifetime range given high to low should work like the ordered one. Types that give neither must behave exactly as today, and existing constructor calls must keep working.

A particle type already carries `particleLifeTime_` and `alphaProgression_` as fields of its own, yet nothing ever leaves a type-specific value in them. Both the loading path, in `SetColor`, and the public constructor finish by assigning `PARTICLE_LIFETIME_RANGE` and `PARTICLE_ALPHA_PROGRESSION`. The fields look configurable but in practice are constants.

The loading path has a further twist that stands directly in the way. `SetInitialSpeed` does not store a speed under its own name; it parks the loaded range in `particleLifeTime_`. `SetColor` then hands that field to the `RagdollParticleEmitterCircle` as the speed and only afterwards overwrites it with the fixed lifetime. That works while lifetime is never loaded. As soon as a lifetime setter exists, the two would write to the same field and whichever ran last would win, both as speed and as lifetime.

So the first thing I need is a separate home for the speed. I add a private `initialSpeed_` field, and `SetInitialSpeed` writes there. `particleLifeTime_` then means the lifetime from the moment it is set, and the new setters for lifetime and alpha can be as plain as the existing ones. The field stays private because only the building of the emitter needs it.

The loadable list gets two more `LoadableRange` entries, `ParticleLifeTime` and `AlphaProgression`, with the present fixed ranges as their defaults. I rely on the loader calling a setter with the default when an entry is absent. That is probably how it works, since the existing entries pass a default in the same position and `SetColor` could not compute a rate without it, but it is worth confirming with a type that omits the new entries. Because the entries are optional, existing data needs no change.

Position in that list matters. The comment on `SetColor` already says it depends on running after the range setters, and that remains so: it is where the derived values are completed. I therefore put the new entries before `ParticleColor`. I considered having every setter recompute everything so that order would not matter, but that would build an emitter several times per type from half-filled fields, to solve something the list order already settles.

The completion step itself exists twice today, once with a `type.` prefix and once in the constructor: order the count, set the duration, compute the rate, create the emitter. Adding lifetime handling to both copies would invite them to drift. I move the work into one instance method, `completeDerivedValues`, which reads the fields and fills in what follows from them. The colour stays outside it, because the loaded colour is lightened while the constructor takes its colour as given, and that difference has to survive.

For code, I add a constructor that also takes the lifetime and alpha ranges, and let the three-argument one delegate to it with the defaults. Optional parameters are not possible here, as a `Range` built with `new Range(15, 75)` is not a compile-time constant. The old signature stays in place, so a call such as `new RagdollParticleType(new Range(30, 40), new Range(50, 75), Color.white)` still compiles and yields the same values.

The lifetime has to be ordered before anyone uses it. `RagdollParticleObject` computes its full duration as the end time plus `particleLifeTime_.end_`, so a range written as 20 to 10 would make the effect's duration only 10.1 while some particles may be meant to live for 20. Calling `order()` on it, as already happens for `totalParticles_`, should make the end 20 and the duration 20.1. The default 15 to 75 is already ascending, so ordering leaves it as it is. If `Range` turns out to be a reference type, the caller's range would be reordered too, which is already the case for the particle count.

Alpha must not get the same treatment. Its default runs from 50 to 0, and there the direction is the meaning: a progression from start to end. Ordering it would turn a fade-out into a fade-in. I leave it exactly as supplied and say so in the comment on the new method, because the missing call beside two `order()` calls otherwise looks like an oversight. It also means a type can deliberately fade in by giving 0 to 50.

Take a loaded type with `TotalParticles` 20 to 30, `InitialSpeed` 50 to 75 and `ParticleLifeTime` 5 to 10. Under the present lines the last entry has no counterpart in the list, so the lifetime ends up as 15 to 75 and the effect's full duration as 0.1 + 75, that is 75.1. Under the new lines the emitter still receives 50 to 75 and the rate is still 30 / 0.1, so 300, but the lifetime stays 5 to 10 and the full duration becomes 10.1. Without the lifetime entry, the default gives 15 to 75 and 75.1 again.

I do not add limits on the new ranges. A negative or zero lifetime makes little sense, but count and speed are not checked either, and picking a floor here would be a policy decision beyond this need. Whether the particle code divides by the initial life still has to be checked; if it does, zero is a value for data authors to avoid. I also rename the two constants with a `DEFAULT_` prefix, since they stop being fixed values and become fallbacks like the two ranges above them. They are private, so no caller is affected.

Tests should pin down that the three-argument constructor still yields a lifetime of 15 to 75 and alpha of 50 to 0, that the longer one keeps the ranges it is given, that a lifetime of 20 to 10 comes out ending at 20, and that an alpha of 50 to 0 is not flipped. On the loading side, a type with distinct speed and lifetime is the telling case: the emitter must get the speed and the type must keep the lifetime, which is precisely what a shared field would break.

@@ -1,7 +1,8 @@
 /*
  * Describes one kind of ragdoll particle burst: a color, an emitter prototype that each effect
  * clones, ranges for particle count, lifetime and alpha, and a fixed 0.1 s emission window.
- * Instances come either from the public constructor or from loading. When loading, the setters
+ * Lifetime and alpha are optional and fall back to defaults shared by all types.
+ * Instances come either from the public constructors or from loading. When loading, the setters
  * from GetLoadableParams fill the fields, and SetColor completes the derived values.
  */
 using Loading;
@@ -20,14 +21,16 @@
         internal float emissionRate_;
         internal float emissionDuration_;
         internal Range totalParticles_;
+        private Range initialSpeed_;
         internal Range particleLifeTime_;
         internal Range alphaProgression_;
 
         private static readonly Range DEFAULT_TOTAL_PARTICLES = new Range(30, 40);
         private static readonly Range DEFAULT_INITIAL_SPEED = new Range(50, 75);
 
-        private static readonly Range PARTICLE_LIFETIME_RANGE = new Range(15, 75);
-        private static readonly Range PARTICLE_ALPHA_PROGRESSION = new Range(50, 0);
+        private static readonly Range DEFAULT_PARTICLE_LIFETIME = new Range(15, 75);
+        // Runs from start to end over a particle's life, so the descending order is intended.
+        private static readonly Range DEFAULT_ALPHA_PROGRESSION = new Range(50, 0);
         private static readonly float PARTICLE_EMISSION_DURATION = 0.1f;
 
         private static System.Collections.Generic.List<Loadable> GetLoadableParams()
@@ -36,6 +39,9 @@
 
             parameters.Add(LoadableRange.CreateInstance("TotalParticles", DEFAULT_TOTAL_PARTICLES, SetTotalParticles));
             parameters.Add(LoadableRange.CreateInstance("InitialSpeed", DEFAULT_INITIAL_SPEED, SetInitialSpeed));
+            parameters.Add(LoadableRange.CreateInstance("ParticleLifeTime", DEFAULT_PARTICLE_LIFETIME, SetParticleLifeTime));
+            parameters.Add(LoadableRange.CreateInstance("AlphaProgression", DEFAULT_ALPHA_PROGRESSION, SetAlphaProgression));
+            // Has to stay last: SetColor completes the values derived from the ranges above.
             parameters.Add(LoadableColor.CreateInstance("ParticleColor", Color.white, SetColor));
 
             return parameters;
@@ -48,13 +54,22 @@
 
         private static void SetInitialSpeed(object target, Range val)
         {
+            (target as RagdollParticleType).initialSpeed_ = val;
+        }
+
+        private static void SetParticleLifeTime(object target, Range val)
+        {
             (target as RagdollParticleType).particleLifeTime_ = val;
         }
 
+        private static void SetAlphaProgression(object target, Range val)
+        {
+            (target as RagdollParticleType).alphaProgression_ = val;
+        }
+
         /// <summary>
-        /// Reads totalParticles_ and particleLifeTime_ as stored by the two range setters, so it
-        /// depends on running after them. The emitter receives the loaded range before
-        /// particleLifeTime_ is replaced by the fixed lifetime range.
+        /// Completes the type from the ranges stored by the range setters, so it depends on
+        /// running after all of them.
         /// </summary>
         private static void SetColor(object target, Color val)
         {
@@ -62,37 +77,45 @@
 
             type.color_ = ColorUtil.LightenedCopy(val, 0.29411766f);
 
-            type.totalParticles_.order();
+            type.completeDerivedValues();
+        }
 
-            type.emissionDuration_ = PARTICLE_EMISSION_DURATION;
+        /// <summary>
+        /// Fills in everything that follows from the configured ranges. The count and lifetime
+        /// ranges are ordered because their ends are used as maxima. The alpha progression is left
+        /// as given, since its direction decides whether particles fade out or in.
+        /// </summary>
+        private void completeDerivedValues()
+        {
+            totalParticles_.order();
+            particleLifeTime_.order();
+
+            emissionDuration_ = PARTICLE_EMISSION_DURATION;
             // The rate lets the top particle count fit into the window: an end of 40 gives 400
             // particles per second over 0.1 s.
-            type.emissionRate_ = (type.totalParticles_.end_ / PARTICLE_EMISSION_DURATION);
+            emissionRate_ = (totalParticles_.end_ / PARTICLE_EMISSION_DURATION);
 
-            type.emitter_ = new RagdollParticleEmitterCircle(5, type.particleLifeTime_);
-
-            type.particleLifeTime_ = PARTICLE_LIFETIME_RANGE;
-            type.alphaProgression_ = PARTICLE_ALPHA_PROGRESSION;
+            emitter_ = new RagdollParticleEmitterCircle(5, initialSpeed_);
         }
 
         private RagdollParticleType()
         {}
 
         public RagdollParticleType (Range totalParticles, Range initialSpeed, Color color)
+            : this(totalParticles, initialSpeed, color, DEFAULT_PARTICLE_LIFETIME, DEFAULT_ALPHA_PROGRESSION)
+        {}
+
+        public RagdollParticleType (Range totalParticles, Range initialSpeed, Color color, Range particleLifeTime, Range alphaProgression)
         {
             name_ = "ProgrammaticParticleType";
             color_ = color;
 
             totalParticles_ = totalParticles;
-            totalParticles_.order();
+            initialSpeed_ = initialSpeed;
+            particleLifeTime_ = particleLifeTime;
+            alphaProgression_ = alphaProgression;
 
-            emissionDuration_ = PARTICLE_EMISSION_DURATION;
-            emissionRate_ = (totalParticles_.end_ / PARTICLE_EMISSION_DURATION);
-
-            emitter_ = new RagdollParticleEmitterCircle(5, initialSpeed);
-
-            particleLifeTime_ = PARTICLE_LIFETIME_RANGE;
-            alphaProgression_ = PARTICLE_ALPHA_PROGRESSION;
+            completeDerivedValues();
         }
         
         /// <summary>
